When a download or cache load fails, the error box shows the same generic text whatever sync result came back, so a user has nothing specific to pass on to support. Both boxes should also show which result was returned, beneath the existing message.

IMSDownloadError and CacheDownloadError each take a SyncWrapper.SyncWrapperRet, and neither reads it. Each one fetches a fixed resource string, shows it and returns umr_ok. The main form already passes its sync result, swr, to both, so the detail reaches this class and is dropped just before it would be useful. Two failures with different causes look identical on screen.

I want the result beneath the existing message, in parentheses after a blank line. Mapping each result to its own friendly sentence would read better, but it needs a new resource string per value and a decision about what each value means to a user. The value's own text is enough to tell failures apart, and it needs no new resources. Both methods need the same layout, so one private helper builds the text. The title is the wrong place for it, because the two boxes share the same title resource and a long caption is easily cut off.

Take a result whose text form is X. Today the download box shows only the AS_RES_FailedToRetrieveDataMsg text, and a result Y gives exactly the same box. With the change, the first box ends with (X) and the second with (Y). The cache box does the same after its own AS_RES_FailedToRetrieveDataAAMsg text. SyncWrapperRet is probably an enum; if so, a value with no matching name, such as 42, appears as (42), which is still usable.

The resource text goes in as a format argument, not as the format string, so braces in a translated message cannot break the formatting. Signatures, titles and the umr_ok return stay as they are, so callers need no change; the longer message is the only thing they would notice. The comments saying the result is not read become false and have to be reworded. A test should pin down that the composed text starts with the original message, ends with the result in parentheses, and differs between two results.

@@ -35,6 +35,15 @@
         };
 
         /// <summary>
+        /// Puts the sync result in parentheses below the message, so that the user can
+        /// report which failure occurred.
+        /// </summary>
+        private static string AppendSyncResult(string sMsg, SyncWrapper.SyncWrapperRet swIn)
+        {
+            return string.Format("{0}{1}{1}({2})", sMsg, Environment.NewLine, swIn);
+        }
+
+        /// <summary>
         /// Asks the user if he/she wants to save changes
         /// back to server or not.
         /// </summary>
@@ -101,21 +110,23 @@
         }
 
         /// <summary>
-        /// The sync result is not read; the same generic message is shown for every failure and
+        /// Shows the same generic message for every failure, followed by the sync result.
         /// umr_ok is always returned.
         /// </summary>
         public static UserMsgRet IMSDownloadError(SyncWrapper.SyncWrapperRet swIn)
         {
-            OKMessageBox.Show(ASResourceProvider.GetInstance().GetString("AS_RES_FailedToRetrieveDataMsg"), ASResourceProvider.GetInstance().GetString("AS_RES_FailedToRetrieveDataTitle"));
+            string sMsg = ASResourceProvider.GetInstance().GetString("AS_RES_FailedToRetrieveDataMsg");
+            OKMessageBox.Show(AppendSyncResult(sMsg, swIn), ASResourceProvider.GetInstance().GetString("AS_RES_FailedToRetrieveDataTitle"));
             return UserMsgRet.umr_ok;
         }
 
         /// <summary>
-        /// Same as IMSDownloadError but with a different message resource; swIn is not read.
+        /// Same as IMSDownloadError but with a different message resource.
         /// </summary>
         public static UserMsgRet CacheDownloadError(SyncWrapper.SyncWrapperRet swIn)
         {
-            OKMessageBox.Show(ASResourceProvider.GetInstance().GetString("AS_RES_FailedToRetrieveDataAAMsg"), ASResourceProvider.GetInstance().GetString("AS_RES_FailedToRetrieveDataTitle"));
+            string sMsg = ASResourceProvider.GetInstance().GetString("AS_RES_FailedToRetrieveDataAAMsg");
+            OKMessageBox.Show(AppendSyncResult(sMsg, swIn), ASResourceProvider.GetInstance().GetString("AS_RES_FailedToRetrieveDataTitle"));
             return UserMsgRet.umr_ok;
         }
 
